While no content object is assigned to the edit text block, editing its VisibleIn property or wiring something to VisibleIn leaves IsVisibleOut at its old value. IsVisibleOut should follow VisibleIn in both cases, so that downstream blocks do not act on stale visibility.

Both OnPortConnected and OnPropertyChanged take RuntimeContentObject and do their visibility work only when it is not null. With a content object present, the new visibility goes to contentObj.SetVisible, and IsVisibleOut is probably brought up to date by the content object's own change event. Without one, both methods stop after the base call: the wiring or the edited value has no effect here, and nothing in these two methods writes to IsVisibleOut. A consumer of that port therefore keeps seeing whatever was there before.

I give each method a second branch for the missing content object that writes the visibility directly to IsVisibleOut. For a new wire the value comes from GetCurrentVisible, the same source the content path uses, so the property's precedence over the port stays the same. Writing the port in every case would be simpler, but with a content object the port would then be set both here and, most likely, through the change event, which could notify consumers twice or ahead of the content. Keeping the direct write to the null case leaves the existing path as it is. Both branches need the same port lookup, so I put it in one small private method, MirrorVisibleOut.

Suppose IsVisibleOut holds true, no content object is assigned, and the VisibleIn property is edited to false. Today OnPropertyChanged skips its block and IsVisibleOut remains true; afterwards it becomes false. Likewise, if a wire is attached to VisibleIn and GetCurrentVisible returns false, IsVisibleOut stays true today and becomes false afterwards. With a content object assigned, both examples still end in SetVisible(false) and nothing else.

The IsVisibleOut port may be absent, so the helper writes only when the lookup returns one. Wires to other ports and edits to other properties must still leave IsVisibleOut alone, which is why both new branches check for VisibleIn. Tests should pin down the two cases without a content object, an unrelated property edit that changes nothing, and that the path with a content object makes no direct port write. Values that arrive later over an existing wire take a different route, and whether that route needs the same care still has to be checked.

@@ -231,6 +231,11 @@
                     contentObj.SetVisible(GetCurrentVisible());
                 }
             }
+            else if (connection.InPort.PortDescriptor == ApEditTextBlock.VisibleIn.PortDescriptor)
+            {
+                // No content object can report the change, so IsVisibleOut is written directly.
+                MirrorVisibleOut(GetCurrentVisible());
+            }
         }
 
         protected override void OnPropertyChanged(RuntimeBlockProperty property)
@@ -248,6 +253,24 @@
                         contentObj.SetVisible(isVisibleProperty.Value);
                     }
                 }
+            }
+            else if (property.Descriptor.Identifier == ApEditTextBlock.VisibleIn.PropertyDescriptor.Identifier
+                && property is RuntimeBlockProperty<bool> isVisibleInProperty)
+            {
+                MirrorVisibleOut(isVisibleInProperty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility to IsVisibleOut, if that port exists, while there is no content
+        /// object to report it.
+        /// </summary>
+        private void MirrorVisibleOut(bool isVisible)
+        {
+            RuntimeDataPort<bool> isVisibleOutPort = GetPort<bool, bool>(ApEditTextBlock.IsVisibleOut);
+            if (isVisibleOutPort != null)
+            {
+                isVisibleOutPort.SetValueFromOwner(this, isVisible);
             }
         }
 
